The version dropdown on the environment selection page only gets its state while the page initializes. After that, clicking another environment tile updates the preview, title and description, but the dropdown keeps the previous tile's version and interactability. So the page can show the 2D version while the wizard saves the standard model, or the reverse. Switching versions on a 2D model can also index a variant list that isn't there. Every tile selection, including restoring a saved scenario, should leave the dropdown, summary view and saved model identifier agreeing for that environment.

Right now the dropdown is set in two places only: `SetDefaultVersionDropdownState` in the CREATE branch of `InitializeFromWizardModeRoutine`, and `SetVersionDropdownState` in the EDIT branch. Both write `_versionDropdown.value` and `_versionDropdown.interactable` and do nothing else. `SelectEnvironment` is what runs whenever a tile is clicked, since each tile finds this manager in its parents and forwards itself. It updates `_selectedTile`, the preview, the avatar preview, the wizard's model identifier and the two text fields, but it never touches the dropdown. Whatever version state the previous tile left behind stays on screen for the new one.

That leads to mismatches. Suppose the default tile B is a standard model with variants. The dropdown starts at 1 and is interactable. The user picks index 0, so `SetModelIdentifierFromDropdownIndex(0)` saves `B.modelContent.variants[0].modelIdentifier`. Then they click tile C, another standard model with variants. `SelectEnvironment` saves `C.modelIdentifier`, but the dropdown still reads 0 and the 2D summary object stays active. The page shows the 2D version while the wizard holds the standard one.

The second example is worse. From the same starting point the user clicks a 2D tile A. Its identifier is saved correctly, but the dropdown stays interactable at 0. If the user flips it to 1 and back to 0, the index-0 arm of the switch reads `A.modelContent.variants[0]`. A 2D model is the variant end of the pair, so its variant list is probably empty. That either throws or saves an identifier that has nothing to do with A. `ResolveVersionDropdownInteractability` already says a 2D model's dropdown should be fixed, but that rule is only applied during initialization.

A subtler issue is how the dropdown is written. Assigning `_versionDropdown.value` fires its value-changed callback only when the value actually changes. That callback is probably wired to `OnEnvironmentVersionChanged` in the scene. So the summary objects and the identifier sometimes get refreshed as a side effect of initialization, and sometimes not, depending on what the dropdown happened to hold before. I don't want any correctness to depend on that.

My plan is to make one routine own every piece of state that follows from a version. Given the model data, an index and an interactability flag, it does four things. It sets the dropdown with `SetValueWithoutNotify` so the callback cannot fire against half-updated state. It sets `interactable`. It activates the matching summary object through the existing `SetEnvironmentVersionSummaryFromDropdownIndex`. It saves the identifier for that version. `SetDefaultVersionDropdownState` and `SetVersionDropdownState` keep their jobs of deciding the index and the interactability, and both hand the result to this routine.

`SelectEnvironment` then ends by applying the tile's default version instead of calling `_wizard.UpdateModelIdentifier` directly. Clicking a tile starts from a clean state every time. For a 2D tile that means index 0, non-interactable, and its own identifier. For a standard tile it means index 1, interactable only if it has variants, and its base identifier.

The identifier a click saves is unchanged. Before, it was always `data.modelIdentifier`. Now, for index 1, the resolution gives `data.modelIdentifier`. For index 0 on a 2D model it also gives `data.modelIdentifier`, because the model itself is the 2D version. The only visible differences are the dropdown and summary following the click.

The mapping from index to identifier needs to be safe in its own right. Index 0 should mean "the first variant" only when the model is not already 2D and actually has variants. I'll put that condition in one small predicate. A method that picks between `data.modelContent.variants[0].modelIdentifier` and `data.modelIdentifier` will use it, and `SetModelIdentifierFromDropdownIndex` will route through that method. The dropdown callback and the state routine then share the same rule, and neither can read `variants[0]` where no variant is expected. I'm writing it as a conditional on the two existing member reads rather than a helper that returns the identifier. That way I never have to name the identifier's type, just as the original switch never did.

I considered simpler options. One was leaving `SelectEnvironment` alone and just calling `SetDefaultVersionDropdownState` from it. That would still rely on the dropdown callback to update the summary, and it would keep the unguarded `variants[0]` read. Another was removing the dropdown assignments from the initialization branches and letting the tile click handle everything. Edit mode has to override the default with the saved version, though, so it needs an explicit path anyway. One routine used by both the default and the explicit path fits best.

Edit mode has a gap of its own. `SetVersionDropdownState` derives the index from the tile's data alone: 0 if it is 2D, otherwise 1. The scenario's saved `modelIdentifier` is only used to find the tile. `GetTileForModel` probably returns the standard tile even when the saved identifier is that tile's first variant. If so, the tile's data is not 2D, the index resolves to 1, and `SelectEnvironment` overwrites the saved variant with the base identifier, so merely opening a saved 2D scenario would silently turn it back into the standard environment. To cover that, I'll compare the saved identifier with the tile's first variant and choose index 0 when they match. The comparison uses `object.Equals`, so it works whatever type the identifier is. `SetVersionDropdownState` will take the resolved index as a parameter. It is private, so nothing outside the class notices.

In the edit path, `SelectEnvironment` first applies the default version. Right after that, the saved version is applied, which overwrites the dropdown, summary and identifier. The final state is the saved one. The base-model lookup through `ModelUtility.TryFindBaseModelOfVariant` stays as it is for interactability, so a tile whose data is itself a 2D variant still gets an editable dropdown when its base model has variants.

The create branch still calls `SetDefaultVersionDropdownState(tile.Data)` after selecting the default tile. With the new `SelectEnvironment` that repeats work, but the result is identical. It also covers the case where `tile.Select()` reports success without running the click path synchronously, so I'll leave it. `OnEnvironmentVersionChanged` keeps calling the summary update and `SetModelIdentifierFromDropdownIndex`. Its behaviour for a real user change is the same, except that the index-0 case is now guarded. The class summary and the `SelectEnvironment` summary need a sentence about the version dropdown so they stay accurate.

A test should cover several cases. Selecting a 2D tile after a standard tile set to index 0 should leave the dropdown at 0 and non-interactable, with the wizard holding the 2D tile's own identifier. Selecting a standard tile after a variant choice should reset the dropdown to 1, activate only summary object 1, and save the base identifier. Opening edit mode with a saved identifier equal to a standard tile's first variant should end at index 0 with that variant identifier saved. Choosing index 0 on a model without variants should save the model's own identifier and not throw.

@@ -15,7 +15,8 @@
     /// Responsibilities:
     /// - Loads environment data and instantiates <see cref="EnvironmentTile"/> UI elements dynamically.
     /// - Forwards selection changes between the UI and the <see cref="EnvironmentPreviewManager"/> 3D/2D preview.
-    /// - Handles updating associated UI components (e.g., title, description, preview) in response to environment selection events.
+    /// - Handles updating associated UI components (e.g., title, description, preview, version dropdown and summary) in response to environment selection events.
+    /// - Keeps the version dropdown, the version summary objects and the saved model identifier in agreement for the selected environment.
     /// - Coordinates wizard mode behavior (create vs. edit) by initializing default or existing environment selections.
     /// - Coordinates where and when to save the selected environment model's data in the prompt data in the WizardController at the end of the CreateScenario Wizard.
     /// </summary>
@@ -68,6 +69,8 @@
         /// <summary>
         /// Handles environment selection from a <see cref="EnvironmentTile"/> component.
         /// This method sets the selected environment and updates the UI and preview in tandem.
+        /// The version dropdown is reset to the newly selected environment's default version, so the
+        /// dropdown, the version summary and the saved model identifier never carry over from the previous tile.
         /// </summary>
         public void SelectEnvironment(EnvironmentTile tile)
         {
@@ -79,10 +82,12 @@
 
             _environmentPreview.SelectEnvironment(data.modelIdentifier);
             _avatarPreview.ResetAvatarPreview();
-            _wizard.UpdateModelIdentifier(data.modelIdentifier);
 
             SetEnvironmentTitle(data.modelContent.title);
             SetEnvironmentDescription(data.modelContent.description);
+
+            // Also saves the model identifier for the default version in the wizard.
+            SetDefaultVersionDropdownState(data);
         }
 
         /// <summary>
@@ -128,7 +133,13 @@
                     }
 
                     if (!matchingTile.Select()) SelectEnvironment(matchingTile);
-                    SetVersionDropdownState(matchingTile.Data);
+
+                    // Restore the version the scenario was saved with, which may be the tile's 2D variant
+                    // rather than the tile's own model.
+                    SetVersionDropdownState(
+                        matchingTile.Data,
+                        ResolveSavedVersionIndex(matchingTile.Data, modelIdentifier)
+                    );
                     break;
             }
         }
@@ -179,35 +190,48 @@
             _environmentTitle.text = title;
         }
 
+        /// <summary>
+        /// Saves the model identifier matching the chosen dropdown version of the currently selected tile.
+        /// </summary>
+        /// <param name="index"></param>
         void SetModelIdentifierFromDropdownIndex(int index)
         {
             if (!_selectedTile.HasValue) return;
 
-            var data = _selectedTile.Value.Data;
-
-            var modelIdentifier =
-                index switch
-                {
-                    0 => data.modelContent.variants[0].modelIdentifier,
-                    1 => data.modelIdentifier, // Standard.
-                    _ => data.modelIdentifier
-                };
+            SetModelIdentifierForVersion(_selectedTile.Value.Data, index);
+        }
+
+        /// <summary>
+        /// Resolves which model identifier a version index stands for and saves it in the wizard.
+        /// Index 0 only points at the first variant when the model is a standard model that actually has variants;
+        /// a model that is already 2D, or that has no variants, keeps its own identifier.
+        /// </summary>
+        void SetModelIdentifierForVersion(ModelData data, int index)
+        {
+            var modelIdentifier = UsesVariantVersion(data, index)
+                ? data.modelContent.variants[0].modelIdentifier
+                : data.modelIdentifier; // Standard, or the model itself is already the 2D version.
 
             _wizard.UpdateModelIdentifier(modelIdentifier);
         }
 
+        /// <summary>
+        /// Puts the version dropdown, summary and saved model identifier on the default version of the given environment.
+        /// </summary>
         void SetDefaultVersionDropdownState(ModelData data)
         {
             var value = ResolveVersionIndex(data);
             var interactable = ResolveVersionDropdownInteractability(data);
 
-            _versionDropdown.value = value;
-            _versionDropdown.interactable = interactable;
-        }
-
-        void SetVersionDropdownState(ModelData data)
-        {
-            int value;
+            ApplyVersionState(data, value, interactable);
+        }
+
+        /// <summary>
+        /// Puts the version dropdown, summary and saved model identifier on an explicit version of the given environment,
+        /// e.g. the version a scenario was saved with.
+        /// </summary>
+        void SetVersionDropdownState(ModelData data, int value)
+        {
             bool interactable;
 
             // If a variant scene has already been chosen, then retrieve the base model
@@ -218,17 +242,29 @@
                     out ModelData baseModel)
             )
             {
-                value = ResolveVersionIndex(data);
                 interactable = ResolveVersionDropdownInteractability(baseModel);
             }
             else
             {
-                value = ResolveVersionIndex(data);
                 interactable = ResolveVersionDropdownInteractability(data);
             }
 
-            _versionDropdown.value = value;
+            ApplyVersionState(data, value, interactable);
+        }
+
+        /// <summary>
+        /// Applies a version to everything that depends on it: the dropdown value and interactability,
+        /// the visible version summary object and the model identifier saved in the wizard.
+        /// </summary>
+        void ApplyVersionState(ModelData data, int value, bool interactable)
+        {
+            // Set without notifying so the dropdown callback can't run against a half-updated selection;
+            // the summary and model identifier are updated explicitly below instead.
+            _versionDropdown.SetValueWithoutNotify(value);
             _versionDropdown.interactable = interactable;
+
+            SetEnvironmentVersionSummaryFromDropdownIndex(value);
+            SetModelIdentifierForVersion(data, value);
         }
 
         bool ResolveVersionDropdownInteractability(ModelData model)
@@ -243,5 +279,30 @@
             if (model.Is2D()) return 0;
             return 1;
         }
+
+        /// <summary>
+        /// Resolves the version index for a scenario being edited. When the tile's model is the standard model
+        /// but the scenario was saved with its first variant, the variant version (index 0) is used.
+        /// </summary>
+        int ResolveSavedVersionIndex(ModelData model, object savedModelIdentifier)
+        {
+            if (UsesVariantVersion(model, 0) &&
+                object.Equals(model.modelContent.variants[0].modelIdentifier, savedModelIdentifier))
+            {
+                return 0;
+            }
+
+            return ResolveVersionIndex(model);
+        }
+
+        /// <summary>
+        /// Whether a version index selects the first variant of the model instead of the model itself.
+        /// </summary>
+        bool UsesVariantVersion(ModelData model, int index)
+        {
+            if (index != 0) return false;
+            if (model.Is2D()) return false;           // already the 2D version
+            return model.HasVariants();               // only standard models with variants
+        }
     }
 }
